Subscribing to SendComplete, SendError or SendStatus can miss events that the component raises right away. The component learns of the sink while the subscription is still being set up, and at that moment the caller's handler is not attached to it yet. An early status or error then never reaches the subscriber, and nothing signals the loss. A handler passed to any of the three events should receive everything the component raises from the moment it can reach the sink. The signatures, the recorded cookies and the behaviour when connecting fails should stay as they are.

The three hookup methods share one sequence. Each creates a fresh _IFileSendEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, stores the returned cookie in m_dwCookie, and only then assigns the caller's handler to the matching delegate field. The sink goes into m_aEventSinkHelpers last. The order looks harmless because it all happens within one short method, but Advise is the point at which the component gets hold of the sink. From then on it may raise events on it, from another thread or even before Advise itself returns.

So there is a window that starts inside Advise and ends at the delegate assignment. An event that lands there finds a sink on which add_SendComplete, add_SendError or add_SendStatus has not yet placed any handler. Whatever the sink does in that state, it cannot call the subscriber, because it does not know it. It probably just ignores the event, though its own code should be checked for that. Any serialising of subscribers against each other does not help either, since the component does not take part in it when it delivers an event.

Take a caller that subscribes to SendStatus, and a component that reports its current status from within Advise and then hands back cookie 7. Today the delegate field has not been assigned when that report arrives, so the handler runs zero times; afterwards m_dwCookie becomes 7 and the handler is set, too late for the first status. With the handler assigned before Advise, the same report finds it on the sink and the handler can run once. The cookie is still recorded as 7 when Advise returns, and the sink is listed after that, just as now.

The cure is therefore purely one of order: the handler has to be on the sink before the component sees the sink. The cookie cannot move forward in the same way, because it only exists once Advise has returned. That is fine, since it serves to detach the sink later and plays no part in delivering an event. Nor do I want to put the sink in the list before Advise, because the list is meant to hold only advised sinks, and an entry without a valid cookie could not be detached properly.

I could swap two statements in each of the three methods, but the same ordering mistake sits there in triplicate, and the rule deserves one place where it is written down. I prefer a small private method, AdviseSink, that takes a sink with its handler already in place, advises it, stores the cookie and records it. Each hookup method then only picks the right delegate field and passes the sink on. The Init call stays where it is, so setting up the connection point is untouched, and AdviseSink states in its remarks that this must have happened first.

Failure keeps its present shape. If Advise throws, the exception still leaves through the hookup method, the cookie is not stored and the sink is not added to the list. The only difference is that the discarded sink already carries a handler, which matters to nobody unless the component kept the sink despite failing. The event accessors on FileSend simply forward value to these three methods, so their signatures stay the same and no caller has to change.

One consequence is worth knowing: a handler can now run before the += that registers it has finished. Delivering those early events requires exactly that, but a handler that unsubscribes itself during such a call will probably not be found, because its sink is not in the list until Advise returns. It would then stay subscribed and could be called again. I accept that limit, since closing it would need a way to track pending sinks, which goes well beyond the lost event.

A test should use a fake connection point whose Advise raises an event on the sink before returning a cookie, once for each of the three events, and assert that the handler is called exactly once. It should also check that a subsequent removal passes that same cookie to Unadvise. A further case with an Advise that throws should confirm that the exception reaches the subscriber and that the failed sink is not recorded.

@@ -44,6 +44,26 @@
 			// otherwise already advised sinks would drop out of the list.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Advises the sink and records it, with its cookie, for later removal.
+		/// </summary>
+		/// <remarks>
+		/// The caller holds the lock, has made sure that Init has run and has already put the
+		/// handler on the sink, because events may arrive while Advise is still running.
+		/// </remarks>
+		private void AdviseSink(_IFileSendEvents_SinkHelper SinkHelper)
+		{
+			int tmpCookie = 0;
+			// The sink is added to the list only after Advise returns, so the list holds only
+			// advised sinks.
+			m_ConnectionPoint.Advise(SinkHelper, out tmpCookie);
+			// The cookie is stored so that Unadvise later detaches exactly this sink and no
+			// other.
+			SinkHelper.m_dwCookie = tmpCookie;
+			m_aEventSinkHelpers.Add(SinkHelper);
+		}
+
 		#region "SendComplete Event hooks"
         /// <summary>
         /// Hooks up the SendComplete delegate to the COM event.  This method is threadsafe.
@@ -66,15 +86,11 @@
                     Init();
                 }
                 _IFileSendEvents_SinkHelper tmpSinkHelper = new _IFileSendEvents_SinkHelper();
-                int tmpCookie = 0;
-                // Each subscription gets its own sink and Advise cookie. The sink is added to the
-                // list only after Advise returns, so the list holds only advised sinks.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                // The cookie is stored so that Unadvise later detaches exactly this sink and no
-                // other.
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                // Each subscription gets its own sink and Advise cookie. The handler is set before
+                // the sink is advised, because the component may raise an event as soon as it
+                // knows the sink.
                 tmpSinkHelper.m_SendCompleteDelegate = SendCompleteDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSink(tmpSinkHelper);
             }
             finally
             {
@@ -153,11 +169,8 @@
                     Init();
                 }
                 _IFileSendEvents_SinkHelper tmpSinkHelper = new _IFileSendEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_SendErrorDelegate = SendErrorDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSink(tmpSinkHelper);
             }
             finally
             {
@@ -227,11 +240,8 @@
                     Init();
                 }
                 _IFileSendEvents_SinkHelper tmpSinkHelper = new _IFileSendEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_SendStatusDelegate = SendStatusDelegate;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AdviseSink(tmpSinkHelper);
             }
             finally
             {
